The mall exchange tests mostly check a buy by the balance it leaves. In the duel, expedition, liveness and cross team stores, a buy that charges the player but takes nothing from the stock, or takes it from the wrong goods, would still pass. Nothing checks that tapping the goods only asks, or that leaving at the buy dialog costs nothing. Every exchange buy should be held to the same standard: nothing changes before the yes, exactly one of the bought goods goes, and the arena's stock survives the other stores' buys. Each of these tests should also put back the stock it used.

Three tests go through the mall's exchange and buy slot 1, and each holds the buy to a different standard. The arena one waits for the balance to read 20 and then reads the stock label. The tower one waits for 80 and then reads the first goods' count from StoreMode. The one that loops over the other stores waits for the balance and goes straight back to toggle1.

That last one is the real gap. It already fetches the PShopItem and records its count, but only so that the finally block can write it back. Nothing compares the count after the buy with the count before it, so four stores are covered for payment and not for delivery.

Take the duel store, the toggle2 row. The balance goes from 5 to 3. Suppose slot 1 has 3 left and slot 2 has 2. A correct client ends with 2 and 2. A client that ignores the stock ends with 3 and 2, and one that takes from the wrong slot ends with 3 and 1. Under the present lines all three pass, because only the text "3" is awaited. With the new check the expected stock is 2 and 2, so the other two fail.

The tower test is stronger but still partial. It expects 4 for the first goods, yet says nothing about the second, which the same test shows at 150. If a buy lowered both, the balance would still read 80 and the first count would still be 4. Comparing the whole list of counts closes that hole without giving up the explicit 4, which I keep.

The other missing half is the moment before the yes. In the arena and tower tests the goods are tapped and btn_buy follows at once, so a client that bought on the first tap would probably reach the same final balance, unless the second tap bought again. I want the balance and stock read while the dialog is up. For the arena that means still "50" and the same counts, and only after btn_buy does it become "20" with one fewer.

I could add these assertions to each test separately, but the three have drifted apart precisely because each spells out the buy by itself. One method, BuyFirst, takes the store type and the balance expected afterwards, and does the tap, the check at the dialog, the yes and the final comparison. A store added to the table later then gets the full check for free.

BuyFirst reads the counts through StoreMode rather than the allNum label. The arena's label has a known text, 4/5 and then 3/5, and that assertion stays in its own test. For the other stores I have no label text to rely on, and guessing a maximum would be inventing data. The counts come from the same GetStoreItems call these tests already make, so they are safe to compare.

The balance and the stock may arrive in separate messages, so the order matters. The arena and tower tests read the stock straight after the balance settles, which suggests the stock comes first there, but I do not want to depend on that for every store. The wait therefore covers both the balance and the first count, and plain assertions follow it so that a mismatch shows the actual values. The counts are also fetched afresh each time, in case the mode replaces its list instead of changing the item.

Before the yes, a wait on a condition cannot help, because the expected outcome is that nothing happens. I let two frames pass after the dialog shows and then compare. That is not proof against a very late answer, but it catches a purchase handled directly on the tap. The case that closes the window and reopens it gives a wrong purchase considerably longer to show itself.

That case deserves a test of its own. It opens the arena store at 50 coins, taps the goods, closes the mall with the dialog still showing, and waits for the window to go. Opened again, the store must still read 4/5 and 50. It then buys from the new window and expects 3/5 and 20, so it also proves that the abandoned dialog does not block a real purchase. The tower test passes through a similar abandoned dialog but never looks at what it did to the arena's stock.

The stores must not leak into each other either. The loop already returns to toggle1 and expects 50 coins there, but only at the start of the next round, so the last store's return is never checked. I move that wait to the end of each round and compare the arena's counts with those taken before the first buy. A 5.10 answer applied to the wrong shop would be caught in the round where it happens, including the toggle7 one.

Putting the stock back needs to be uniform. The arena test and the loop restore the counts they changed, while the tower test simply stops the server. The shipped goods are probably shared between tests in the process, since otherwise the existing restores would have no purpose, and the new arena test relies on finding 4 left. BuyFirst notes the item and its count before tapping, and every finally block writes those back before stopping the server. If a test fails before any buy, the list is empty and nothing happens. As xunit makes a fresh instance of the class for each test, an instance field is enough.

Some repetition goes with this. The mall path is declared inside each of the three tests, and the two taps that lead to the exchange are written out every time. Once a shared method needs the path it has to live on the class, so the local copies give way to it and the opening becomes one call. The tabs, grid and clone paths stay local, because only their own tests use them. One small difference follows: the tower test now waits for the buy button to show, as the arena test and the loop already do.

No shipped value changes: the goods, prices, icons and balances asserted today are all still asserted. I leave out buying slot 2 of the tower at 150 with only 120 held, since what the client shows when a player cannot pay is not something these lines settle. What the tests should pin down is narrower: asking is free, a yes takes exactly one of the goods chosen, and the price comes from that store's own balance.

@@ -11,6 +11,63 @@
     [Collection("AppNet")]
     public class StoreTests
     {
+        private const string Mall = "ViewTree/TopLayer/MallShopView/";
+
+        // Slot 1 of the exchange's store shown, the balance it spends and the yes of its buy dialog.
+        private const string Slot = Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01";
+        private const string Balance = Mall + "duihuan/StoreView/mainView/moneyValue";
+        private const string BuyButton = Mall + "duihuan/StoreView/alertView/btn_buy";
+
+        // The goods the test bought, each with what it had left before.
+        private readonly System.Collections.Generic.List<(PShopItem item, ushort count)> bought =
+            new System.Collections.Generic.List<(PShopItem item, ushort count)>();
+
+        private static void OpenExchange()
+        {
+            Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_shangcheng");
+            Client.TapShown(Mall + "function/grid/3btn_menu_duihuan");
+        }
+
+        private static string Text(string path)
+        {
+            return EngineLoop.Find(path).GetComponent<UILabel>().text;
+        }
+
+        // What each goods of the store has left, in the order of its slots.
+        private static int[] Stock(StoreShopConst.StoreType type)
+        {
+            var items = Singleton<StoreMode>.Instance.GetStoreItems(type);
+            int[] counts = new int[items.Count];
+            for (int i = 0; i < counts.Length; i++) counts[i] = items[i].count;
+            return counts;
+        }
+
+        // Buys slot 1 of the exchange's store shown: the tap on the goods only asks; the yes takes one of them, none
+        // of the store's other goods, and leaves the balance given.
+        private void BuyFirst(StoreShopConst.StoreType type, string left)
+        {
+            string held = Text(Balance);
+            int[] stock = Stock(type);
+            PShopItem item = Singleton<StoreMode>.Instance.GetStoreItems(type)[0];
+            bought.Add((item, item.count));
+            Client.Tap(Slot);
+            Client.Shown(BuyButton);
+            EngineLoop.Frames(2);
+            Assert.Equal(held, Text(Balance));
+            Assert.Equal(stock, Stock(type));
+
+            Client.TapShown(BuyButton);
+            stock[0]--;
+            Client.Frames(() => Text(Balance) == left && Stock(type)[0] == stock[0]);
+            Assert.Equal(left, Text(Balance));
+            Assert.Equal(stock, Stock(type));
+        }
+
+        private void PutBack()
+        {
+            foreach (var b in bought) b.item.count = b.count;
+        }
+
         [Fact]
         public void TheNpcShopShowsItsGoodsWithTheirPricesAndABuyTakesOneFromTheStock()
         {
@@ -69,32 +126,59 @@
             // The exchange opens on it (toggle1 starts on: the mall button's store type has no tab). Its buy (5.10 of
             // shop 2) takes one of the 4 and the 30 of the 50 arena coins (3.5: 20 left), the slot not sold out.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string Mall = "ViewTree/TopLayer/MallShopView/";
-            PShopItem item = null;
-            ushort left = 0;
-            try
-            {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_shangcheng");
-                Client.TapShown(Mall + "function/grid/3btn_menu_duihuan");
-                Transform slot = Client.Shown(Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01").transform;
+            try
+            {
+                OpenExchange();
+                Transform slot = Client.Shown(Slot).transform;
                 Client.Frames(() => slot.Find("price").GetComponent<UILabel>().text == "30");
                 Assert.Equal("30", slot.Find("price").GetComponent<UILabel>().text);
                 Assert.Equal("900007", slot.Find("jb").GetComponent<UISprite>().spriteName);
                 Assert.Equal("StoreShopView_200[279800]4/5", slot.Find("allNum").GetComponent<UILabel>().text);
-                item = Singleton<StoreMode>.Instance.GetStoreItems(StoreShopConst.StoreType.SHOPTYPE_ARENA)[0];
-                left = item.count;
-                UILabel balance = EngineLoop.Find(Mall + "duihuan/StoreView/mainView/moneyValue").GetComponent<UILabel>();
-                Assert.Equal("50", balance.text);
-                Client.Tap(Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01");
-                Client.TapShown(Mall + "duihuan/StoreView/alertView/btn_buy");
-                Client.Frames(() => balance.text == "20");
+                Assert.Equal("50", Text(Balance));
+                BuyFirst(StoreShopConst.StoreType.SHOPTYPE_ARENA, "20");
                 Assert.Equal("StoreShopView_200[279800]3/5", slot.Find("allNum").GetComponent<UILabel>().text);
                 Assert.False(NGUITools.FindInChild<UISprite>(slot.gameObject, "sellout").gameObject.activeSelf);
                 Client.Tap(Mall + "btn_close");
             }
             finally
             {
-                if (item != null) item.count = left;
+                PutBack();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AMallClosedAtItsBuyDialogHasBoughtNothingAndBuysWhenOpenedAgain()
+        {
+            // The arena store's goods (4 of 5 left, 30 of the 50 arena coins) tapped, then the mall closed without the
+            // dialog's yes. Opened again (a new window), it lists the same stock and balance, and its own yes buys.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                OpenExchange();
+                Client.Shown(Slot);
+                Client.Frames(() => Text(Slot + "/price") == "30" && Text(Balance) == "50");
+                int[] stock = Stock(StoreShopConst.StoreType.SHOPTYPE_ARENA);
+                Client.Tap(Slot);
+                Client.Shown(BuyButton);
+                Client.Tap(Mall + "btn_close");
+                Client.Frames(() => EngineLoop.Find("ViewTree/TopLayer/MallShopView") == null);
+
+                OpenExchange();
+                Client.TapShown(Mall + "duihuan/tab/scrollview/Grid/toggle1");
+                Client.Shown(Slot);
+                Client.Frames(() => Text(Slot + "/price") == "30" && Text(Balance) == "50");
+                Assert.Equal("50", Text(Balance));
+                Assert.Equal("StoreShopView_200[279800]4/5", Text(Slot + "/allNum"));
+                Assert.Equal(stock, Stock(StoreShopConst.StoreType.SHOPTYPE_ARENA));
+
+                BuyFirst(StoreShopConst.StoreType.SHOPTYPE_ARENA, "20");
+                Assert.Equal("StoreShopView_200[279800]3/5", Text(Slot + "/allNum"));
+                Client.Tap(Mall + "btn_close");
+            }
+            finally
+            {
+                PutBack();
                 Client.Stop(server);
             }
         }
@@ -135,22 +219,19 @@
             // (toggle1, its one goods) between, then the tower's again, alone on. A mall that showed the arena's buy
             // dialog before (destroyed on close) leaves it to the mall shown.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string Mall = "ViewTree/TopLayer/MallShopView/";
             const string tabs = Mall + "duihuan/tab/scrollview/Grid/";
             const string clone = Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01(Clone)";
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_shangcheng");
-                Client.TapShown(Mall + "function/grid/3btn_menu_duihuan");
+                OpenExchange();
                 Client.TapShown(tabs + "toggle1");
-                UILabel arena = Client.Shown(Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01/price").GetComponent<UILabel>();
+                UILabel arena = Client.Shown(Slot + "/price").GetComponent<UILabel>();
                 Client.Frames(() => arena.text == "30");
-                Client.Tap(Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01");
-                Client.Shown(Mall + "duihuan/StoreView/alertView/btn_buy");
+                Client.Tap(Slot);
+                Client.Shown(BuyButton);
                 Client.Tap(Mall + "btn_close");
                 Client.Frames(() => EngineLoop.Find("ViewTree/TopLayer/MallShopView") == null);
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_shangcheng");
-                Client.TapShown(Mall + "function/grid/3btn_menu_duihuan");
+                OpenExchange();
                 Client.TapShown(tabs + "toggle3");
                 Client.Shown(clone);
                 Client.Tap(tabs + "toggle1");
@@ -165,15 +246,13 @@
                 Assert.Equal("item_1001 ×2", slot.Find("mz").GetComponent<UILabel>().text);
                 Assert.Equal("150", slot.Find("price").GetComponent<UILabel>().text);
                 Assert.Equal("900020", slot.Find("jb").GetComponent<UISprite>().spriteName);
-                Client.Tap(Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/01");
-                Client.Tap(Mall + "duihuan/StoreView/alertView/btn_buy");
-                Client.Frames(() => balance.text == "80");
-                Assert.Equal("80", balance.text);
+                BuyFirst(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI, "80");
                 Assert.Equal(4, Singleton<StoreMode>.Instance.GetStoreItems(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI)[0].count);
                 Client.Tap(Mall + "btn_close");
             }
             finally
             {
+                PutBack();
                 Client.Stop(server);
             }
         }
@@ -186,9 +265,8 @@
             // dragon cards, 36.12), the expedition store (toggle4, shop 3: 1 of 100001 at 20 of the 60 expedition coins,
             // 3.5), the liveness store (toggle6, shop 8: 1 of 400027 at 300 of the 1200 liveness coins, 53.0) and the
             // cross team duel store (toggle7, function 219 open: 2 of 100001 at 40 of the 120 cross coins, 93.2). Slot
-            // 1's buy (5.10 of its shop) leaves 3, 40, 900 and 80.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string Mall = "ViewTree/TopLayer/MallShopView/";
+            // 1's buy (5.10 of its shop) leaves 3, 40, 900 and 80, and the arena's stock and coins as they were.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
             const string tabs = Mall + "duihuan/tab/scrollview/Grid/";
             const string grid = Mall + "duihuan/StoreView/mainView/right/goodsListContainer/grid/";
             var stores = new (string tab, StoreShopConst.StoreType type, string goods, string price, string icon, string held, string left)[]
@@ -198,33 +276,33 @@
                 ("toggle6", StoreShopConst.StoreType.SHOPTYPE_LIVENESS, "item_400027 ×1", "300", "900015", "1200", "900"),
                 ("toggle7", StoreShopConst.StoreType.SHOPTYPE_CTD, "item_100001 ×2", "40", "900037", "120", "80"),
             };
-            var bought = new System.Collections.Generic.List<(PShopItem item, ushort count)>();
-            try
-            {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_shangcheng");
-                Client.TapShown(Mall + "function/grid/3btn_menu_duihuan");
+            try
+            {
+                OpenExchange();
                 UILabel name = Client.Shown(grid + "01/mz").GetComponent<UILabel>();
-                UILabel balance = EngineLoop.Find(Mall + "duihuan/StoreView/mainView/moneyValue").GetComponent<UILabel>();
+                UILabel balance = EngineLoop.Find(Balance).GetComponent<UILabel>();
+                Client.Frames(() => name.text == "item_1001 ×2" && balance.text == "50");
+                int[] arena = Stock(StoreShopConst.StoreType.SHOPTYPE_ARENA);
                 foreach (var store in stores)
                 {
-                    Client.Frames(() => name.text == "item_1001 ×2" && balance.text == "50");
                     Client.TapShown(tabs + store.tab);
                     Client.Frames(() => name.text == store.goods && balance.text == store.held);
                     Assert.Equal(store.price, EngineLoop.Find(grid + "01/price").GetComponent<UILabel>().text);
                     Assert.Equal(store.icon, EngineLoop.Find(grid + "01/jb").GetComponent<UISprite>().spriteName);
                     Assert.Equal(2, Singleton<StoreMode>.Instance.GetStoreItems(store.type).Count);
-                    PShopItem item = Singleton<StoreMode>.Instance.GetStoreItems(store.type)[0];
-                    bought.Add((item, item.count));
-                    Client.Tap(grid + "01");
-                    Client.TapShown(Mall + "duihuan/StoreView/alertView/btn_buy");
-                    Client.Frames(() => balance.text == store.left);
+                    BuyFirst(store.type, store.left);
+
+                    // Back on the arena's tab, its own goods and coins are untouched.
                     Client.Tap(tabs + "toggle1");
+                    Client.Frames(() => name.text == "item_1001 ×2" && balance.text == "50");
+                    Assert.Equal("50", balance.text);
+                    Assert.Equal(arena, Stock(StoreShopConst.StoreType.SHOPTYPE_ARENA));
                 }
                 Client.Tap(Mall + "btn_close");
             }
             finally
             {
-                foreach (var b in bought) b.item.count = b.count;
+                PutBack();
                 Client.Stop(server);
             }
         }
